The save prompt on closing a snippet is only partly tested. The Cancel case passes even if no message box ever came up, and an answer that no box took keeps waiting and can press a button in a later step or test. Where no box is expected, one that did appear would hold the run up instead of failing it. The tests should state whether the user was asked, and an unused answer must not outlive its test. Please also cover answering No, cancelling the close of one editor, and closing with prompting turned off.

The close test sets an answer, runs a command and then looks at how many editors are left. Nothing in between says whether a message box was part of the story. Answer returns void, so the only evidence of a prompt is whatever the command leaves behind, and for some outcomes that evidence looks the same with and without a prompt.

Cancel is the clearest case. The test opens Close.cs with "// before", changes it to "// after", sets Cancel and runs CloseAllCommand. It then expects a count of 1. Suppose CloseAllCommand broke so that it silently refused to close a changed editor. No box appears, the count is still 1, and the present assertion is satisfied. With a direct question to the helper the same situation gives False where True is expected, and the test fails at the right place.

The second weakness follows from the first. The timer stops only when it finds a modal form named MessageBoxForm, and its own comment says it keeps ticking every 100 ms until then. In the broken case above, the Cancel timer is still alive when the test sets Yes and runs CloseEditorCommand. The older timer may well reach the new box first and cancel it, so the failure shows up as a count of 1 instead of 0 in the Yes step, which points at the wrong command.

The third weakness is the reverse case. The end of the test closes three unchanged snippets and relies on no box coming up, with no answer set. If a box did come up, nothing would dismiss it and the run would probably stand still at a modal window. A test that expects silence ought to fail when there is noise, so that part needs an answer as well, together with a check that it was not used.

The smallest shape that serves all three is to let Answer hand back a Func<bool>. Called after the command, it stops the timer and reports whether a box was answered. The file already has this pattern: the forced-runtime test keeps a Func<string> from AnswerMessage and reads it once the runs are over. Following that keeps the helpers alike and avoids a small class just to carry one flag.

I considered a separate helper for the expected-silence case, but it would repeat the same timer and the same search for the box. One helper with one question covers both: True means a box came up and got the button, False means none did. It also keeps any call that ignores the result valid, because a method returning a value can still be called as a statement and the box is answered exactly as before.

Asking the question has to withdraw the answer, otherwise the silent case would leave a Cancel behind each time. Stopping a timer that has already stopped itself does no harm, so the returned function can stop it without looking at the flag first. The flag is set in the tick at the moment the box is matched, before its DialogResult is assigned, so it is already true when the command gets its result and returns.

That still leaves an answer whose question is never asked, for example because an earlier assertion threw or because the caller ignores the result. For that I keep the timers of the current test in a static list, and CloseEditors stops them all and clears it before anything else happens. A list is better than a single field here: with a single field, a second Answer would have to displace the first, and a caller that sets two in a row would see a change. With the list, both keep ticking as they do today.

Doing this in the set-up rather than a tear-down suits the file, since CloseEditors is already where the leftovers of the previous test are cleared. Its summary promises no open editors and redirected output, so it should mention the waiting answers too. The comment in the tick about ticking until a box appears also needs mending, since an answer can now be withdrawn before that.

With the helper in place the existing close test can say what it means. After Cancel it expects to have been asked, the editor to be still open and still modified, and the file to hold "// before". After Yes it expects to have been asked again, a count of 0 and "// after" on disk. For the three unchanged snippets it sets a Cancel and expects not to have been asked. If a box did appear there, Cancel would dismiss it and the check would fail promptly.

The save test gets a matching end. Once SaveAndSaveAll has written both editors, prompting goes on and everything is closed, with the expectation that nobody is asked. Today it checks the Modified flag of the second editor only, and the first is judged purely by its file. A SaveAllCommand that wrote the file but left the first editor marked as changed would pass now; afterwards it would raise a box and be caught.

Three cases are missing altogether. No is the button that can lose work or keep unwanted work, so it deserves its own test, through both CloseEditorCommand and CloseAllCommand: asked, count 0, and the file still "// before" although the editor held "// after". Cancel on a single editor should leave the text "// after" in place, and after SaveCommand the same close should go through unasked. I take it that No discards the text, which is the usual meaning next to Yes and Cancel.

The last case is prompting turned off. Every set-up depends on changed editors then closing without a box, yet no check states it. The test closes a changed snippet and expects False and a count of 0. It then turns prompting on, changes another and answers Yes. That second half also pins the helper itself: the earlier Cancel must be gone, so the box gets Yes and the file ends as "// after". I leave the contents of the first file unasserted, because what happens to them with prompting off is not something this test needs to settle.

A few limits remain. The helper still recognises a box only by its type name and by being modal, so a prompt of another form would go unanswered as it does today. Each answer still serves one box. The new tests leave prompting on when they finish, which is harmless because CloseEditors turns it off again before the next test. OpenSnippet stays as it is, and the editor tests that open their files through it are not affected.

@@ -41,6 +41,11 @@
 		/// reflection.
 		/// </summary>
 		private static MainForm _mainForm;
+		/// <summary>
+		/// The timers of every Answer given in the current test; CloseEditors stops them, so an
+		/// answer that no box took cannot reach into the next test.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> _answerTimers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
 
 		/// <summary>
 		/// Mono's Application.StartupPath is the folder of the process's first argument (here the
@@ -97,12 +102,19 @@
 		}
 
 		/// <summary>
-		/// Each test starts with no open editors and redirected output; tests that change either
-		/// setting rely on this reset.
+		/// Each test starts with no open editors, no waiting answers and redirected output; tests
+		/// that change either setting rely on this reset.
 		/// </summary>
 		[SetUp]
 		public void CloseEditors()
 		{
+			// A test that failed early, or never asked whether its box came up, can leave an
+			// answer waiting.
+			foreach (System.Windows.Forms.Timer timer in _answerTimers)
+			{
+				timer.Stop();
+			}
+			_answerTimers.Clear();
 			// Turned off first so CloseAll closes modified editors without a message box.
 			Settings.Default.PromptToSaveOnClosedIfModified = false;
 			Settings.Default.RedirectOutput = true;
@@ -121,10 +133,12 @@
 		}
 
 		/// <summary>
-		/// Answers the next message box with the given button.
-		/// </summary>
-		private static void Answer(DialogResult result)
-		{
+		/// Answers the next message box with the given button. The returned function, called after
+		/// the command, tells whether a box came up; if none did, it withdraws the answer.
+		/// </summary>
+		private static Func<bool> Answer(DialogResult result)
+		{
+			bool asked = false;
 			// A Windows Forms timer ticks on the UI thread, so its ticks still arrive while the
 			// modal box runs its own message loop; call Answer just before the command that shows
 			// the box.
@@ -138,8 +152,9 @@
 					if (form.Modal && form.GetType().Name == "MessageBoxForm")
 					{
 						// Stopped at the first match, so one Answer handles one box; until a box
-						// appears the timer keeps ticking every 100 ms.
+						// appears or the answer is withdrawn the timer keeps ticking every 100 ms.
 						timer.Stop();
+						asked = true;
 						// Setting DialogResult on a modal form closes it, and the command that
 						// showed the box then gets this result.
 						form.DialogResult = result;
@@ -147,7 +162,14 @@
 					}
 				}
 			};
+			_answerTimers.Add(timer);
 			timer.Start();
+			return delegate
+			{
+				// Does nothing when a box has already stopped the timer.
+				timer.Stop();
+				return asked;
+			};
 		}
 
 		private static T Field<T>(object owner, string name)
@@ -257,6 +279,13 @@
 			SetText(first, "// changed first");
 			Run<SaveAllCommand>();
 			Assert.That(File.ReadAllText(first.FileInfo.FullName), Is.EqualTo("// changed first"));
+
+			// Both editors are saved, so closing them has nothing to ask about.
+			Settings.Default.PromptToSaveOnClosedIfModified = true;
+			Func<bool> asked = Answer(DialogResult.Cancel);
+			Run<CloseAllCommand>();
+			Assert.That(asked(), Is.False);
+			Assert.That(ServiceManager.EditorContainer.Count, Is.EqualTo(0));
 		}
 
 		[Test]
@@ -267,23 +296,91 @@
 			SetText(editor, "// after");
 
 			// Cancel on the prompt stops CloseAll, so the changed editor stays open.
-			Answer(DialogResult.Cancel);
+			Func<bool> asked = Answer(DialogResult.Cancel);
 			Run<CloseAllCommand>();
+			Assert.That(asked(), Is.True);
 			Assert.That(ServiceManager.EditorContainer.Count, Is.EqualTo(1));
+			Assert.That(editor.Modified, Is.True);
+			Assert.That(File.ReadAllText(editor.FileInfo.FullName), Is.EqualTo("// before"));
 
 			// Yes saves the snippet and then closes it, so the file holds the edited text.
-			Answer(DialogResult.Yes);
+			asked = Answer(DialogResult.Yes);
 			Run<CloseEditorCommand>();
+			Assert.That(asked(), Is.True);
 			Assert.That(ServiceManager.EditorContainer.Count, Is.EqualTo(0));
 			Assert.That(File.ReadAllText(editor.FileInfo.FullName), Is.EqualTo("// after"));
 
 			OpenSnippet("One.cs", "// one");
 			OpenSnippet("Two.cs", "// two");
 			OpenSnippet("Three.cs", "// three");
-			// These three are unchanged, so no box comes up even with prompting on, and no Answer
-			// is set.
+			// These three are unchanged, so no box comes up even with prompting on. The answer is
+			// there so that a box would fail the test instead of holding it up.
+			asked = Answer(DialogResult.Cancel);
 			Run<CloseAllCommand>();
+			Assert.That(asked(), Is.False);
 			Assert.That(ServiceManager.EditorContainer.Count, Is.EqualTo(0));
+		}
+
+		[Test]
+		public void AnsweringNoClosesAChangedSnippetWithoutSavingIt()
+		{
+			Settings.Default.PromptToSaveOnClosedIfModified = true;
+			IEditor editor = OpenSnippet("Discard.cs", "// before");
+			SetText(editor, "// after");
+			Func<bool> asked = Answer(DialogResult.No);
+			Run<CloseEditorCommand>();
+			Assert.That(asked(), Is.True);
+			Assert.That(ServiceManager.EditorContainer.Count, Is.EqualTo(0));
+			Assert.That(File.ReadAllText(editor.FileInfo.FullName), Is.EqualTo("// before"));
+
+			// Closing all editors treats No the same way.
+			editor = OpenSnippet("DiscardAll.cs", "// before");
+			SetText(editor, "// after");
+			asked = Answer(DialogResult.No);
+			Run<CloseAllCommand>();
+			Assert.That(asked(), Is.True);
+			Assert.That(ServiceManager.EditorContainer.Count, Is.EqualTo(0));
+			Assert.That(File.ReadAllText(editor.FileInfo.FullName), Is.EqualTo("// before"));
+		}
+
+		[Test]
+		public void CancellingTheCloseOfOneEditorKeepsItsText()
+		{
+			Settings.Default.PromptToSaveOnClosedIfModified = true;
+			IEditor editor = OpenSnippet("Keep.cs", "// before");
+			SetText(editor, "// after");
+			Func<bool> asked = Answer(DialogResult.Cancel);
+			Run<CloseEditorCommand>();
+			Assert.That(asked(), Is.True);
+			Assert.That(ServiceManager.EditorContainer.Count, Is.EqualTo(1));
+			Assert.That(editor.Text, Is.EqualTo("// after"));
+
+			// Once saved, the same editor closes without a question.
+			Run<SaveCommand>();
+			asked = Answer(DialogResult.Cancel);
+			Run<CloseEditorCommand>();
+			Assert.That(asked(), Is.False);
+			Assert.That(ServiceManager.EditorContainer.Count, Is.EqualTo(0));
+		}
+
+		[Test]
+		public void WithPromptingOffAChangedSnippetClosesUnasked()
+		{
+			// CloseEditors has turned prompting off.
+			SetText(OpenSnippet("Unasked.cs", "// before"), "// after");
+			Func<bool> asked = Answer(DialogResult.Cancel);
+			Run<CloseEditorCommand>();
+			Assert.That(asked(), Is.False);
+			Assert.That(ServiceManager.EditorContainer.Count, Is.EqualTo(0));
+
+			// The unused Cancel is withdrawn, so the next box gets Yes.
+			Settings.Default.PromptToSaveOnClosedIfModified = true;
+			IEditor editor = OpenSnippet("Asked.cs", "// before");
+			SetText(editor, "// after");
+			asked = Answer(DialogResult.Yes);
+			Run<CloseEditorCommand>();
+			Assert.That(asked(), Is.True);
+			Assert.That(File.ReadAllText(editor.FileInfo.FullName), Is.EqualTo("// after"));
 		}
 
 		[Test]
